In the SMS history, the phone details and the automatic status refresh do not reliably follow the selected batch. Picking a batch with several "Desconocido" phones asks the web service for the same update once per phone, and a refresh that starts late can hit whichever batch is selected by then. Details that arrive late replace those of the current batch, and old details stay up when nothing is selected. The details should always belong to the current selection, each selection should cause at most one automatic refresh, and the late clearing of a row without an id must not deselect another row.

The screen keeps one piece of selection state, the `SmsId` field, and everything that works on the second grid reads it at the moment it happens to run. That would be harmless if nothing waited in between, but the details come back through an `await` and the automatic refresh goes through `Base.LanzaEnOtroHilo`. By the time either one finishes, the field may already describe another batch.

The most visible waste is in the loop over the detail rows. For each row whose `SmTEstado` reads "Desconocido" it schedules its own `Estado_Click(null, null)`. That handler passes only `DbCore.BBDD` and `SmsId` to `WS.ActualizaEstadoSMS`, with no phone, so every scheduled call makes the same request. Each successful one then reloads the details too, and each failing one shows its own message.

Take a batch with id 41 and five phones, three of them unknown. Today, selecting it schedules three updates of 41 and, if they succeed, three reloads. With the loop stopping at the first unknown row, the same selection schedules one update and one reload. With no unknown phones it schedules nothing, either way. I prefer a `break` to a separate count beforehand, because the loop already finds the row that matters.

The second fault is which batch gets updated. Suppose 41 has unknown phones and the user moves to 57 before the scheduled calls run. `Estado_Click` reads `SmsId` when it runs, so the service is asked about 57 because of rows that belong to 41. If the user has moved to nothing, the value is -1 and the call silently does nothing. Neither outcome is what the loop intended.

So the update needs to take the batch id as an argument. I put the body of the handler into `ActualizaEstadoLote(int smsId)`, and `Estado_Click` hands it the current `SmsId`. The toolbar button therefore acts on the selected batch as before, and the "above zero" condition moves along with the body, so pressing it with nothing selected still does nothing. The error handling inside the `catch` needs no change.

The scheduled call captures the id and compares it with `SmsId` when it runs. If they differ, it skips the update. The alternative is to update 41 anyway, but that would end in a reload of 41 while 57 is selected, which is precisely the mix-up I want to remove. Nothing is lost for good: selecting 41 again loads its details and schedules a refresh if any phone is still unknown.

The third fault is in `CargaDetalles`. It awaits `WS.getDetSMSTelefonosAsync(SmsId)` and then binds whatever arrives. If 41 is slow and 57 is fast, the grid first shows 57 and then gets overwritten with the phones of 41, while `SmsId` says 57. Pressing the status button at that point updates 57 under a list of phones from 41.

Comparing ids after the await would fix that simple case, but not all of them. Selecting 41, then 57, then 41 again leaves two loads for the same id in flight, and the older one may carry older states. The same happens when the status button is pressed while the first load is still running: the reload after the update can be overtaken by the earlier answer. A counter settles all of these, because only the most recent load may touch the grid.

That counter is `CargaDetallesId`. Each load increments it and keeps its own number; after the await, a load whose number is no longer current returns null without binding. The selection handler increments it as well, so a load in flight becomes obsolete even when the new selection starts none. The handler then has to treat null as "someone else has taken over" and stop before looking at rows. In the 41 then 57 example, the late answer for 41 is dropped and schedules no update. I expect the continuations to resume on the interface thread, since they set `DataContext` directly, so a plain `int` is enough.

There is also the grid itself between selections. Today `SmsId` goes to -1 on every change, but the second grid keeps the previous phones when the selection is cleared, when a row without an id is picked, and while the next load is running. Setting `DataGrid2.DataContext` to null at the start of the handler makes the grid agree with the field. The noticeable effect is a briefly empty grid while details load, which I find more honest than showing another batch's phones. The status reload does not go through the selection handler, so it replaces the rows without blanking them first.

The row without an id has the same timing weakness. Its deselection is deferred, and when it runs it sets `DataGrid1.SelectedItem` to null regardless of what is selected by then. If the user has already clicked on batch 57, that valid selection disappears. Checking that `SelectedItem` is still the same `DataRowView` is enough, and when nothing else was picked the row is cleared as it is now. This assumes the grid selects one row at a time, which is probably so given the single `SmsId`, but is worth checking in its markup.

I leave the reload after an update without waiting, as it is today, and the service call itself stays synchronous. Moving that call to a background thread would raise other questions, such as what the button does meanwhile, and it does not help the mix-up between batches. A load that throws also behaves as it does now, because the obsolescence check only comes after a successful await.

As for the rest of the program, the history tabs register `HisSms` by its type only, and that does not change. `Estado_Click` keeps its signature, which the toolbar needs. `CargaDetalles` is private, so its new parameter only concerns its two uses here. The summary at the top of the file says that every unknown row schedules a call to `Estado_Click`, so it has to be rewritten to describe the new behaviour.

A test should control when the service answers. It should check that three unknown phones produce one update request with id 41, and that none is sent if 57 is selected before the scheduled call runs. It should complete the load of 57 before that of 41 and find the phones of 57 still in the grid. Finally, clearing the selection should leave the details empty even when a pending load finishes afterwards, and picking a row without an id followed by 57 should keep 57 selected.

@@ -1,10 +1,12 @@
 /*
  * Lists sent SMS batches for a date range, user and section, with a second grid of per-phone
  * details for the selected batch and a toolbar button that refreshes delivery status through the
- * web service. PostCarga sets the default range and runs the first search. Selecting a row stores
- * its id in SmsId and loads the details. Every detail row whose state reads "Desconocido"
- * schedules a call to Estado_Click, which sends SmsId to WS.ActualizaEstadoSMS and then reloads
- * the details.
+ * web service. PostCarga sets the default range and runs the first search. Any selection change
+ * empties the detail grid; selecting a row with an id stores it in SmsId and loads its details. A
+ * load that has been overtaken by another selection or by a newer load is dropped. If any detail
+ * row has the state "Desconocido", a single status update of that batch is scheduled, which sends
+ * its id to WS.ActualizaEstadoSMS and then reloads the details, unless another batch has been
+ * selected by then. Estado_Click runs the same update for the selected batch.
  */
 using static TorleLio.BaseWS;
 using VelneMex.Controles;
@@ -47,6 +49,11 @@
 		/// does nothing unless the value is above zero.
 		/// </summary>
 		int SmsId = -1;
+		/// <summary>
+		/// Number of the latest detail load. It goes up with every load and every selection change,
+		/// so a load that finishes with an older number knows that its result is obsolete.
+		/// </summary>
+		int CargaDetallesId = 0;
 		protected override void PostCarga()
 		{
 			// The default range runs from one month before today up to today.
@@ -57,11 +64,20 @@
 		}
 		private void Estado_Click(object sender, RoutedEventArgs e)
 		{
-			if (SmsId > 0)
+			ActualizaEstadoLote(SmsId);
+		}
+		/// <summary>
+		/// Updates the delivery status of one batch through the web service and reloads its details.
+		/// The batch is a parameter so that a deferred call cannot end up updating another one. Does
+		/// nothing unless the id is above zero.
+		/// </summary>
+		private void ActualizaEstadoLote(int smsId)
+		{
+			if (smsId > 0)
 			{
 				try
 				{
-					WS.ActualizaEstadoSMS(DbCore.BBDD, SmsId);
+					WS.ActualizaEstadoSMS(DbCore.BBDD, smsId);
 				}
 				catch (Exception ex)
 				{
@@ -92,8 +108,8 @@
 					return;
 				}
 				
-				// Reloads the detail grid for the same SmsId so it shows the updated states.
-				CargaDetalles();
+				// Reloads the detail grid for the same batch so it shows the updated states.
+				CargaDetalles(smsId);
 			}
 		}
 		protected async override void Buscar_Click(object sender, RoutedEventArgs e)
@@ -136,6 +152,11 @@
 		protected async override void DataGrid1_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			SmsId = -1;
+			// A detail load still running belongs to the previous selection, so its result must not
+			// be shown. The detail grid stays empty until the details of the new batch arrive.
+			CargaDetallesId++;
+			DataGrid2.DataContext = null;
+
 			// Ignores deselection and items that are not DataRowView.
 			if (e.AddedItems.Count == 0 || e.AddedItems[0].GetType() != typeof(DataRowView))
 				return;
@@ -146,27 +167,50 @@
 			// call.
 			if (dr[0] != DBNull.Value)
 			{
-				SmsId = (int)dr[0];
-				DataTable dt = await CargaDetalles();
-
-				// Each unknown-state detail row schedules its own Estado_Click, so three such rows
-				// trigger three status updates.
+				int smsId = (int)dr[0];
+				SmsId = smsId;
+				DataTable dt = await CargaDetalles(smsId);
+
+				// Another selection or a newer load took over while these details were loading.
+				if (dt == null)
+					return;
+
+				// The update covers the whole batch, so the first unknown-state row schedules it and
+				// the remaining rows are not looked at.
 				foreach (DataRow drD in dt.Rows)
 					if (drD["SmTEstado"].ToString() == "Desconocido")
+					{
 						Base.LanzaEnOtroHilo(delegate (object b, EventArgs c)
 						{
-							Estado_Click(null, null);
+							// Skipped if the selection has moved to another batch before this runs.
+							if (smsId == SmsId)
+								ActualizaEstadoLote(smsId);
 						});
+						break;
+					}
 			}
 			else
 				Base.LanzaEnOtroHilo(delegate (object b, EventArgs c)
 				{
-					DataGrid1.SelectedItem = null;
+					// Another row may have been picked before this runs, and that one stays selected.
+					if (DataGrid1.SelectedItem == dr)
+						DataGrid1.SelectedItem = null;
 				});
 		}
-		private async Task<DataTable> CargaDetalles()
-		{
-			DataTable dt = await WS.getDetSMSTelefonosAsync(SmsId);
+		/// <summary>
+		/// Loads the details of one batch into the detail grid. Returns null and leaves the grid as
+		/// it is when another selection or a newer load has taken over in the meantime.
+		/// </summary>
+		private async Task<DataTable> CargaDetalles(int smsId)
+		{
+			int carga = ++CargaDetallesId;
+			DataTable dt = await WS.getDetSMSTelefonosAsync(smsId);
+
+			// Compares load numbers and not batch ids, because two loads of the same batch can also
+			// finish in the wrong order and leave the older states in the grid.
+			if (carga != CargaDetallesId)
+				return null;
+
 			DataGrid2.DataContext = dt.DefaultView;
 
 			return dt;
